In the tag library tests, operations that answer a true/false flag or a short word such as Duplicate or SUCCESS have their name written twice: once to call them and once inside the expected result text. In the longer tests the answer is also parked in a local and checked well after the call, past reseeded rows. Each such check should name its operation once and state the expected value beside the call. Tests that must reset entity settings before checking keep their order. Every value, request and SQL check stays exactly as it is, so coverage does not shrink.

The tests around inserts, updates, deletes and duplicate checks all ask the same question: after I call this operation, does its result element hold this value? Today each one spells that question out by hand. UpdateTableAlias, for instance, is checked by looking for "UpdateTableAliasResult>true<" in what Call("UpdateTableAlias", ...) returns. The operation name appears twice in one statement, and the part in between, "Result>" and the closing "<", is pure convention.

The delete test shows the cost best. It has seven such statements in a row, and the only things that differ in each are the operation, the body and whether the answer is true or false. The interesting fact, that DeleteUserDefinedTags answers false while the other six answer true, sits inside a long string literal where it is easy to read past.

The second form of the same duplication is worse to read. The UDF test stores its answers in list, exists, duplicate, inserted and updated, empties the table halfway through, and only then checks all five. To know what the T1 insert should answer, I have to carry the name exists down past the reseeding and three more calls. The user-defined tag test does the same with another five locals, and the alias duplicate checks do it with three.

None of those locals is needed for anything else. Each is assigned from one call and read by one assertion. The answer is already complete when Call returns, so nothing that happens later in the test can change what the assertion sees. That means the check can move up to the call without altering its meaning.

So I want one small private method on the test class that takes the operation, the expected value and the body, makes the call and looks for the value in that operation's result element. I call it CallForResult. It builds the searched text as operation + "Result>" + expected + "<" and hands it to Assert.Contains with the answer of Call, so a status other than 200 still fails inside Call with the answer as the message.

I put the expected value second, before the body. The bodies are the long part of these lines, and a value trailing after a row of XML elements would be as hidden as it is now. With the value next to the operation name, the delete test reads as a column of names and outcomes, and the single false stands out.

I considered a method that only checks an answer already in hand, taking operation, expected and answer. It would save the "Result>" text but still need the operation name twice, once for Call and once for the check, and it would keep all the locals. I also considered having a method return the bare value parsed out of the XML. That would be a stricter comparison and need a decision about namespaces and prefixes, which goes beyond removing repetition.

One place where the immediate check is wrong is a test that changes entity settings. Such a test should put the settings back before an assertion can fail, or a failure could leave the settings in place for whatever runs next on the same fixture. Those tests should go on keeping the answer from Call and checking it afterwards. I state this in the comment on the new method, since it is the one reason not to use it.

Two examples show that the checks stay equal. For the rename to DL on alias 7, the present line searches for "UpdateTableAliasResult>Duplicate<". With "UpdateTableAlias" and "Duplicate" as arguments, the composed text is the same string. For the alias check on NOTES, the present line searches the local none for "CheckDuplicateTagInsertDocgen_table_AliasResult>false<", and the new call composes exactly that from the operation name and "false".

Letter case needs care, because the service is not consistent. The UDF insert answers EXISTS, the user-defined tag update answers Exists, the user-defined tag insert answers DUPLICATE, and the alias operations answer Duplicate. The expected value is passed through untouched, so each of these spellings remains pinned as it is. I keep the comment that points out the two spellings of the same refusal.

There is also a substring trap worth noting. The text "InsertDocgen_table_AliasResult>true<" is contained in "CheckDuplicateTagInsertDocgen_table_AliasResult>true<", so a hand-written expectation paired with the wrong answer could pass between those two operations. Deriving both from one argument makes that mismatch impossible to write. It doesn't correct an existing mistake, as the present pairs are right.

Moving the checks up does change what happens on a failure: the test stops at the first wrong answer instead of running the remaining calls first. On a passing run nothing differs, because the calls go out in the same order with the same bodies, the rows are emptied at the same points, and the SQL text is still read after the last call. I think stopping next to the offending call is the better behaviour anyway.

The two list reads in the affected tests, GetUDFTagDetails and GetFilteredGridDetails, do not answer a single value, so the new method does not fit them. Their checks look for "DUT_TAG_VALUE>V1<" and "TAG>UDT_X<". I still wrap those calls directly in Assert.Contains, since leaving one lone local with its assertion at the bottom would keep the very awkwardness I'm removing.

No new test is called for, as the tests themselves are what changes. What has to hold is that every operation and value pair present today is still there, including the less obvious ones: false for the NOTES alias insert, which counts no row, false for DeleteUserDefinedTags, and true for SaveTagInfoInDB. The SQL assertions that follow each group remain word for word, so the bound parameters and filters are pinned as before.

@@ -39,6 +39,17 @@
             // instead of just the status.
             Assert.True(200 == (int)status, answer);
             return answer;
+        }
+
+        /// <summary>
+        /// Calls an operation that answers a single value and checks that its Result element holds
+        /// the expected one. The value is compared as the service spells it, so Exists and EXISTS
+        /// differ. The check runs at once, so a test that has to reset entity settings before its
+        /// assertions keeps the answer of Call and checks it afterwards instead.
+        /// </summary>
+        private void CallForResult(string operation, string expected, string body)
+        {
+            Assert.Contains(operation + "Result>" + expected + "<", Call(operation, body));
         }
 
         /// <summary>
@@ -249,13 +260,12 @@
             // that call answers Duplicate. The second call's NOTES matches nothing, so the insert
             // runs and its parameters appear in the SQL.
             _b.Rows("Docgen_table_alias", "database_name,schema_name,table_name,alias_for", "PelroRioDCD,dbo,DEALS,ELN");
-            string duplicate = Call("InsertTableAlias", "<databaseName>PelroRioDCD</databaseName><tableName>DEALS</tableName><aliasName>DL</aliasName><schemaName>dbo</schemaName><aliasfor>ELN</aliasfor>");
-            string inserted = Call("InsertTableAlias", "<databaseName>PelroRioDCD</databaseName><tableName>NOTES</tableName><aliasName>NT</aliasName><schemaName>dbo</schemaName><aliasfor>ELN</aliasfor>");
-
-            Assert.Contains("InsertTableAliasResult>Duplicate<", duplicate);
+            CallForResult("InsertTableAlias", "Duplicate",
+                "<databaseName>PelroRioDCD</databaseName><tableName>DEALS</tableName><aliasName>DL</aliasName><schemaName>dbo</schemaName><aliasfor>ELN</aliasfor>");
             // The insert counts no affected row in this setup, so the operation answers false even
             // though it ran.
-            Assert.Contains("InsertTableAliasResult>false<", inserted);
+            CallForResult("InsertTableAlias", "false",
+                "<databaseName>PelroRioDCD</databaseName><tableName>NOTES</tableName><aliasName>NT</aliasName><schemaName>dbo</schemaName><aliasfor>ELN</aliasfor>");
             Assert.Contains("@DATABASE_NAME=PelroRioDCD @TABLE_NAME=NOTES @ALIAS_NAME=NT @SCHEMA_NAME=dbo @ALIAS_FOR=ELN", _b.SqlOutput);
         }
 
@@ -267,8 +277,8 @@
             // even for the same id, while DEAL goes through to the UPDATE.
             _b.Rows("Docgen_table_alias", "alias_id,alias_name,alias_for", "7,DL,ELN");
 
-            Assert.Contains("UpdateTableAliasResult>Duplicate<", Call("UpdateTableAlias", "<aliasName>DL</aliasName><aliasId>7</aliasId><aliasFor>ELN</aliasFor>"));
-            Assert.Contains("UpdateTableAliasResult>true<", Call("UpdateTableAlias", "<aliasName>DEAL</aliasName><aliasId>7</aliasId><aliasFor>ELN</aliasFor>"));
+            CallForResult("UpdateTableAlias", "Duplicate", "<aliasName>DL</aliasName><aliasId>7</aliasId><aliasFor>ELN</aliasFor>");
+            CallForResult("UpdateTableAlias", "true", "<aliasName>DEAL</aliasName><aliasId>7</aliasId><aliasFor>ELN</aliasFor>");
             Assert.Contains("SET alias_name = @alias_name", _b.SqlOutput);
         }
 
@@ -281,15 +291,15 @@
             _b.Rows("DOCGEN_UDF_TAGS", "DUT_ID", "3");
 
             // The comma list 7,8 is bound as one string and split on the SQL side by dbo.ToList.
-            Assert.Contains("DeleteTableAliasResult>true<", Call("DeleteTableAlias", "<aliasId>7,8</aliasId>"));
-            Assert.Contains("DeleteTableShowAllTagsResult>true<", Call("DeleteTableShowAllTags", "<aliasId>12</aliasId>"));
-            Assert.Contains("DeleteUDFTagResult>true<", Call("DeleteUDFTag", "<DUT_ID>3</DUT_ID>"));
+            CallForResult("DeleteTableAlias", "true", "<aliasId>7,8</aliasId>");
+            CallForResult("DeleteTableShowAllTags", "true", "<aliasId>12</aliasId>");
+            CallForResult("DeleteUDFTag", "true", "<DUT_ID>3</DUT_ID>");
             // Unlike the other deletes, this one is expected to answer false.
-            Assert.Contains("DeleteUserDefinedTagsResult>false<", Call("DeleteUserDefinedTags", "<TAG_ID>9</TAG_ID>"));
-            Assert.Contains("DeleteFromDocgen_table_AliasResult>true<", Call("DeleteFromDocgen_table_Alias", "<Alias_id>7</Alias_id>"));
-            Assert.Contains("DeleteFromShowEventMappingResult>true<", Call("DeleteFromShowEventMapping", "<Alias_id>6</Alias_id>"));
+            CallForResult("DeleteUserDefinedTags", "false", "<TAG_ID>9</TAG_ID>");
+            CallForResult("DeleteFromDocgen_table_Alias", "true", "<Alias_id>7</Alias_id>");
+            CallForResult("DeleteFromShowEventMapping", "true", "<Alias_id>6</Alias_id>");
             // The event id is put into the SQL text as a LIKE literal, not bound as a parameter.
-            Assert.Contains("DeleteEventMappingResult>true<", Call("DeleteEventMapping", "<EventID>3</EventID>"));
+            CallForResult("DeleteEventMapping", "true", "<EventID>3</EventID>");
             string sql = _b.SqlOutput;
             Assert.Contains("WHERE DTI_ALIAS_ID IN (select * from dbo.ToList(@aliasId,','))", sql);
             Assert.Contains("@aliasId=7,8", sql);
@@ -370,22 +380,17 @@
         {
             _b.Rows("DOCGEN_UDF_TAGS", "DUT_ID,DUT_TAG_TYPE,DUT_TAG_FORMAT,DUT_TAG_VALUE", "3,T1,F1,V1");
             // ALL for the format drops that filter, while the type filter stays.
-            string list = Call("GetUDFTagDetails", "<tagType>T1</tagType><tagFormat>ALL</tagFormat><tagValue>V</tagValue>");
+            Assert.Contains("DUT_TAG_VALUE>V1<", Call("GetUDFTagDetails",
+                "<tagType>T1</tagType><tagFormat>ALL</tagFormat><tagValue>V</tagValue>"));
             // Type T1 with F1 and V1 matches the seeded row, so the insert is refused with EXISTS.
-            string exists = Call("InsertNewUDFTag", Udf("", "T1"));
-            string duplicate = Call("CheckDuplicateUDFTagDB", "<TagType>T1</TagType><TagFormat>F1</TagFormat>");
+            CallForResult("InsertNewUDFTag", "EXISTS", Udf("", "T1"));
+            CallForResult("CheckDuplicateUDFTagDB", "true", "<TagType>T1</TagType><TagFormat>F1</TagFormat>");
             // Emptying the table lets the T2 insert answer SUCCESS.
             _b.Rows("DOCGEN_UDF_TAGS", "DUT_ID,DUT_TAG_TYPE,DUT_TAG_FORMAT,DUT_TAG_VALUE");
-            string inserted = Call("InsertNewUDFTag", Udf("", "T2"));
+            CallForResult("InsertNewUDFTag", "SUCCESS", Udf("", "T2"));
             // Updating id 3 runs a duplicate check that excludes the row's own DUT_ID, then binds
             // format, value and type in that order.
-            string updated = Call("UpdateUDFTag", Udf("3", "T2"));
-
-            Assert.Contains("DUT_TAG_VALUE>V1<", list);
-            Assert.Contains("InsertNewUDFTagResult>EXISTS<", exists);
-            Assert.Contains("CheckDuplicateUDFTagDBResult>true<", duplicate);
-            Assert.Contains("InsertNewUDFTagResult>SUCCESS<", inserted);
-            Assert.Contains("UpdateUDFTagResult>true<", updated);
+            CallForResult("UpdateUDFTag", "true", Udf("3", "T2"));
             string sql = _b.SqlOutput;
             Assert.Contains("AND DUT_Tag_Type = @tagType", sql);
             Assert.DoesNotContain("AND DUT_TAG_FORMAT = @tagFormat", sql);
@@ -398,21 +403,16 @@
         public void UserDefinedTags_InsertAndUpdateUnlessTheTemplateHasTheTag()
         {
             _b.Rows("DOCGEN_USER_DEFINED_TAGS", "TAG,TEMPLATE_ID,tag_id,template_name", "UDT_X,4,9,TS");
-            string duplicate = Call("InsertNewUserDefinedTag", UserTag("", "UDT_X"));
+            CallForResult("InsertNewUserDefinedTag", "DUPLICATE", UserTag("", "UDT_X"));
             // Updating tag 9 to a tag its template already has answers Exists, while the insert of
             // the same tag answers DUPLICATE: two different spellings for the same refusal.
-            string exists = Call("UpdateUserDefinedTag", UserTag("9", "UDT_X"));
+            CallForResult("UpdateUserDefinedTag", "Exists", UserTag("9", "UDT_X"));
             // The template filter is an equality and the tag filter is a LIKE.
-            string filtered = Call("GetFilteredGridDetails", "<Template>TS</Template><Tag>X</Tag>");
+            Assert.Contains("TAG>UDT_X<", Call("GetFilteredGridDetails", "<Template>TS</Template><Tag>X</Tag>"));
+            // With the table emptied, the same two operations go through for UDT_Y.
             _b.Rows("DOCGEN_USER_DEFINED_TAGS", "TAG,TEMPLATE_ID");
-            string inserted = Call("InsertNewUserDefinedTag", UserTag("", "UDT_Y"));
-            string updated = Call("UpdateUserDefinedTag", UserTag("9", "UDT_Y"));
-
-            Assert.Contains("InsertNewUserDefinedTagResult>DUPLICATE<", duplicate);
-            Assert.Contains("UpdateUserDefinedTagResult>Exists<", exists);
-            Assert.Contains("TAG>UDT_X<", filtered);
-            Assert.Contains("InsertNewUserDefinedTagResult>SUCCESS<", inserted);
-            Assert.Contains("UpdateUserDefinedTagResult>true<", updated);
+            CallForResult("InsertNewUserDefinedTag", "SUCCESS", UserTag("", "UDT_Y"));
+            CallForResult("UpdateUserDefinedTag", "true", UserTag("9", "UDT_Y"));
             string sql = _b.SqlOutput;
             Assert.Contains("AND tm.Template_Name=@Template AND udt.TAG like @Tag", sql);
             Assert.Contains("@Tag=UDT_Y @CreatedBy=ops @TemplateCode=TS1", sql);
@@ -427,16 +427,13 @@
             // DEALS.
             _b.Rows("DOCGEN_TABLE_ALIAS", "TAG_VALUE,Table_Name", "7,DEALS");
             // The column name is sent with surrounding spaces and is bound trimmed, as TRADE_DATE.
-            string value = Call("CheckDuplicateTagValue", "<ColumnName> TRADE_DATE </ColumnName><DBTagFormat>x</DBTagFormat><SelectedTable>DEALS</SelectedTable><DBName>PELRORIODCD</DBName>");
-            string alias = Call("CheckDuplicateTagInsertDocgen_table_Alias", Aliases("DEALS"));
+            CallForResult("CheckDuplicateTagValue", "true",
+                "<ColumnName> TRADE_DATE </ColumnName><DBTagFormat>x</DBTagFormat><SelectedTable>DEALS</SelectedTable><DBName>PELRORIODCD</DBName>");
+            CallForResult("CheckDuplicateTagInsertDocgen_table_Alias", "true", Aliases("DEALS"));
             // With no rows left, the alias check for NOTES answers false, and its table name is
             // still bound.
             _b.Rows("DOCGEN_TABLE_ALIAS", "Table_Name");
-            string none = Call("CheckDuplicateTagInsertDocgen_table_Alias", Aliases("NOTES"));
-
-            Assert.Contains("CheckDuplicateTagValueResult>true<", value);
-            Assert.Contains("CheckDuplicateTagInsertDocgen_table_AliasResult>true<", alias);
-            Assert.Contains("CheckDuplicateTagInsertDocgen_table_AliasResult>false<", none);
+            CallForResult("CheckDuplicateTagInsertDocgen_table_Alias", "false", Aliases("NOTES"));
             string sql = _b.SqlOutput;
             Assert.Contains("@SelectedTable=DEALS @ColumnName=TRADE_DATE @DBName=PELRORIODCD", sql);
             Assert.Contains("@Table_Name=NOTES", sql);
@@ -446,15 +443,13 @@
         [Fact]
         public void TheAliasAndMappingInserts_SendTheirValues()
         {
-            string alias = Call("InsertDocgen_table_Alias", Aliases("DEALS"));
+            CallForResult("InsertDocgen_table_Alias", "true", Aliases("DEALS"));
             // ColumnValueMap is a string dictionary in the Serialization Arrays namespace. Each
             // key names a column, and each value is bound as a numbered parameter in entry order:
             // 3 as @Value0 and Email_To as @Value1.
-            string map = Call("InsertDocgen_table_Mapping", "<ColumnValueMap xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><a:KeyValueOfstringstring><a:Key>EVENT_NAME</a:Key><a:Value>3</a:Value></a:KeyValueOfstringstring>"
+            CallForResult("InsertDocgen_table_Mapping", "true",
+                "<ColumnValueMap xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><a:KeyValueOfstringstring><a:Key>EVENT_NAME</a:Key><a:Value>3</a:Value></a:KeyValueOfstringstring>"
                 + "<a:KeyValueOfstringstring><a:Key>COLUMN_NAME</a:Key><a:Value>Email_To</a:Value></a:KeyValueOfstringstring></ColumnValueMap><InsertTable>PelroRioCommon..DOCGEN_BATCH_MAPPING</InsertTable>");
-
-            Assert.Contains("InsertDocgen_table_AliasResult>true<", alias);
-            Assert.Contains("InsertDocgen_table_MappingResult>true<", map);
             string sql = _b.SqlOutput;
             Assert.Contains("Usp_SaveDocgenTableAlias @DtoDOCGEN_TABLE_ALIAS=[TVP", sql);
             Assert.Contains("DEALS", sql);
@@ -475,7 +470,7 @@
             Assert.Contains("Alias_ID>7<", Call("GetDatatableFromSelectQueryFORALIASIDALIASNAME", "<SelectQuerry>SELECT * FROM DOCGEN_TABLE_ALIAS</SelectQuerry>"));
             Assert.Contains("DATA_TYPE>DATE<", Call("GetDatatableFromSelectQuery", "<SelectQuerry>SELECT * FROM DOCGEN_TABLE_ALIAS</SelectQuerry>"));
             // The caller's INSERT text also runs as given, and the same text is found in the SQL.
-            Assert.Contains("SaveTagInfoInDBResult>true<", Call("SaveTagInfoInDB", "<InsertQuery>INSERT INTO DOCGEN_TAG_INFO VALUES (1)</InsertQuery>"));
+            CallForResult("SaveTagInfoInDB", "true", "<InsertQuery>INSERT INTO DOCGEN_TAG_INFO VALUES (1)</InsertQuery>");
             Assert.Contains("INSERT INTO DOCGEN_TAG_INFO VALUES (1)", _b.SqlOutput);
         }
 
